Building the property tree for an object always expands every nested class and collection as deep as the object graph goes, and nested class properties are built eagerly as soon as the parent list is built. An object whose properties eventually point back to an ancestor therefore never finishes building and exhausts the stack, and a merely deep graph costs far more than a viewer showing a few levels needs. Callers should be able to cap how many levels of sub items are built. Existing calls that pass no limit must behave exactly as they do today.

Today GetProperties asks the TypeDescriptor for the value's properties and turns each into a container through GetContainer, then calls ToArray. GetContainer reads the property value and calls GetSubItems on it. GetSubItems returns a lazy sequence over the elements of a collection, or, for any other class instance, calls GetProperties again. Because that last path ends in ToArray, a chain of class-typed properties expands completely the moment the top-level list is built, and nothing ever stops the descent.

That is fine for a small save file, but it has two real costs. If some property chain leads back to an object already on the way down, for example a child object with a Parent property, the cycle GetProperties, GetContainer, GetSubItems, GetProperties never ends and the stack overflows. Even without a cycle, a deep graph builds every level up front, although a tree view usually shows only the first few. The caller has no way to say how far to go.

I want an optional depth limit on GetProperties and GetContainer, counted as the number of levels of sub items built beneath the items that are returned. A limit of zero returns the items with SubItems left null. A limit of one gives each item its sub items, but those sub items have none. A public constant UnlimitedDepth of -1 is the default, and any negative value means no limit, so GetProperties(value) keeps returning exactly what it returns now. The converter and the test both call it with one argument, and they keep compiling and seeing the same tree.

The limit has to travel through the recursion rather than sit in a field, because the methods are static and separate calls must not interfere. GetSubItems gains a remaining-depth argument. When that is zero it returns null at once. Otherwise it works out the child depth, one less when positive and unchanged when negative, and hands it both to the element containers it builds for a collection and to the GetProperties call for class instances. GetContainer simply forwards its limit to GetSubItems. I considered tracking visited objects to break cycles instead, but reference tracking would silently hide legitimately shared objects from the view, and it would not help with graphs that are merely deep. A depth cap solves both and is easy to reason about.

One subtlety is that collection elements are built lazily through Select, so a cycle that passes through a collection does not recurse at build time today; it recurses when the view enumerates the sub items. The element containers are built with the decremented depth, so the limit holds on that path as well, just evaluated later. The comment above the ToArray call says nested class properties expand recursively when the parent is built; that remains true, but only down to the limit, so I update it to say so.

Take an object whose class-typed property Child holds another object with a string property Name. Today GetProperties(root) gives one item, Child, whose SubItems are the properties of that child, Name among them, and Name's own SubItems are probably whatever the TypeDescriptor reports for a string, since a string is a class. With a limit of 0 the result is the single item Child with SubItems null. With a limit of 1, Child's sub items contain Name, and Name's SubItems are null.

Now take a node whose Next property points back to itself. Today GetProperties(node) recurses until the stack overflows. With a limit of 2 it returns Next, whose sub items hold Next again, whose sub items hold Next with SubItems null, and the call completes.

A test should pin down that a limit of zero leaves every returned item's SubItems null, that a limit of one yields sub items whose own SubItems are null, that a self-referencing object returns normally under a small limit, and that GetProperties(value) with no limit yields the same tree as passing UnlimitedDepth explicitly. Collections should be covered too, checking that element containers respect the limit when enumerated.

@@ -11,6 +11,12 @@
 		/// </summary>
 		private PropertyViewModel() {
 		}
+
+		/// <summary>
+		/// Depth value meaning sub items are expanded without limit.
+		/// Any negative depth is treated the same way.
+		/// </summary>
+		public const int UnlimitedDepth = -1;
 
 		/// <summary>
 		/// Gets or sets the name of the property.
@@ -43,12 +49,14 @@
 		/// </summary>
 		/// <param name="value">The value from which to pull information.</param>
 		/// <param name="pd">The property descriptor used to extract information.</param>
+		/// <param name="maxDepth">The number of levels of sub items to build beneath
+		/// the returned item. Zero builds none; negative builds without limit.</param>
 		/// <returns>A PropertyViewModel with appropriate information.</returns>
-		public static PropertyViewModel GetContainer(object value, PropertyDescriptor pd) {
+		public static PropertyViewModel GetContainer(object value, PropertyDescriptor pd, int maxDepth = UnlimitedDepth) {
 			var val = pd.GetValue(value);
 			// Sub items must come from the original value, before a collection is replaced by its
 			// count text.
-			var subItems = GetSubItems(val);
+			var subItems = GetSubItems(val, maxDepth);
 			var coll = val as ICollection;
 			// For a collection of three items, Value becomes "Count: 3".
 			if(coll != null)
@@ -66,21 +74,24 @@
 		/// value.
 		/// </summary>
 		/// <param name="propertyValue">Property to serve up as heirarchal items.</param>
+		/// <param name="remainingDepth">Levels of sub items still to build. Zero builds
+		/// none; negative builds without limit.</param>
 		/// <returns>An IEnumerable.</returns>
-		private static IEnumerable GetSubItems(object propertyValue) {
+		private static IEnumerable GetSubItems(object propertyValue, int remainingDepth) {
 			IEnumerable subs = null;
 
-			if(propertyValue != null) {
+			if(propertyValue != null && remainingDepth != 0) {
 				var coll = propertyValue as ICollection;
+				var childDepth = remainingDepth > 0 ? remainingDepth - 1 : remainingDepth;
 
 				if(coll != null)
 					subs = coll.Cast<object>().Select((o, index) => new PropertyViewModel() {
 						Property = index.ToString(),
 						Value = o,
-						SubItems = GetSubItems(o)
+						SubItems = GetSubItems(o, childDepth)
 					});
 				else if(propertyValue.GetType().IsClass)
-					subs = GetProperties(propertyValue);
+					subs = GetProperties(propertyValue, childDepth);
 			}
 
 			return subs;
@@ -92,13 +103,15 @@
 		/// the passed in object.
 		/// </summary>
 		/// <param name="value">The value to create view of.</param>
+		/// <param name="maxDepth">The number of levels of sub items to build beneath
+		/// the returned items. Zero builds none; negative builds without limit.</param>
 		/// <returns>A Collection of PropertyViewModel instances.</returns>
-		public static IList<PropertyViewModel> GetProperties(object value) {
+		public static IList<PropertyViewModel> GetProperties(object value, int maxDepth = UnlimitedDepth) {
 			// ToArray builds the children at once, so nested class properties expand recursively
-			// when the parent is built.
+			// when the parent is built, down to maxDepth levels.
 			return TypeDescriptor.GetProperties(value)
 				.Cast<PropertyDescriptor>()
-				.Select(pd => GetContainer(value, pd))
+				.Select(pd => GetContainer(value, pd, maxDepth))
 				.ToArray();
 		}
 	}
